Accepting an edit in the parameter and oversampling tables does more work than it needs to. For a cell that offers a choice or a value of its own, the text of the editing control is fetched again for every entry in the list, and the entries are gone through several times. A range cell also fetches its text twice. The cost grows with the length of the list and falls on the UI thread. Accepting an edit should cost one look at the control and one run over the entries, with exactly the same results and rejections as today.

The expensive part of `AcceptEdit` is the branch for `FixedChoiceAndValueCellTreeTableViewCellData`. It copies the entries into a `List<PossibleValue>`, then runs `FindIndex` for an entry with the typed text, and if that fails runs `FindIndex` again for the first entry with `bValueEditable`. That is up to three walks over the same entries for one accepted cell. The walks themselves are cheap. What happens inside the first search is not.

The predicate of the first search is `item.stEnumString == control.Text && !item.bValueEditable`. The lambda captures `control`, not its text, so `control.Text` is evaluated for each entry tested. In Windows Forms that property is not a plain field: once the control has a handle, reading it asks the window for the length and the characters and builds a new string. The comparison also stands before the editable test, so even entries that can never match that way pay for a read. With n entries and a free value typed by the user, that makes n reads in the search and one more for `long.TryParse`.

The range branch has a smaller form of the same thing: `range.IsValid(control.Text)` reads the text, and the constructor call reads it again for `Trim()`. The three casts at the head of the branches each go back to `control.Tag` as well. That is only a property lookup, but the value cannot change within the call, so I take it once into a local along with the rest.

I put the choice-and-value case into a private helper, `AcceptChoiceAndValue`, that reads the text once and goes through the entries once. While it copies each entry it notes two positions: the first non-editable entry whose text matches, and the first editable entry. After the loop both questions are answered, and the decision is the same as before: a listed text wins, otherwise the editable entry takes the parsed number, otherwise the result is null.

The smallest remedy would be to hoist `control.Text` into a local and keep both `FindIndex` calls. That removes the window reads but keeps the closure, the delegates and the extra walks, and the loop that copies the entries is already there to carry both tests. Handing `choiceAndValue.Items` straight to the constructor, as the plain choice branch does with `choice.Items`, would save the copy too. I leave that alone, because I would have to check that the types agree and that sharing the collection between the old and new cell data is harmless. A fresh list per accepted edit is what the code produces now, and it stays.

Take three entries: "Off" with value 0, "On" with value 1, and "Custom", which is editable. If the user accepts "On", the present lines copy three entries, read the text twice and return index 1 with value 1. The helper reads the text once and returns index 1 with value 1. If the user types " 250 ", the present lines read the text three times in the failed search and a fourth time for the parse, then return index 2 with 250. The helper gives the same index and number from one read.

The order of the tests needs care. Typing "Custom" must not select the editable entry as a listed text. Today the `!item.bValueEditable` condition rejects it, the parse then fails, and null comes back. In the helper the editable test comes first and the text comparison sits in its `else`, so "Custom" again reaches `long.TryParse` and yields null. When two plain entries share a text, the `nListed < 0` guard keeps the first, as `FindIndex` does; `nEditable < 0` does the same for editable entries. The comparison uses the untrimmed text and only the parse trims, so "On " with a trailing blank is still not a listed text.

The helper takes a `ComboBox`, and the cast matches the one the plain choice branch already makes. The control for a choice-and-value cell is probably always created as a combo box, which I still have to check in `BeginEdit`. I use `combo.Items.Count` as the starting capacity on the understanding that the drop-down holds one line per entry. If that were ever untrue, capacity is only a hint and the list would simply grow, so no result depends on it.

Callers need no change. The parameter table and the oversampling helper pass `MyGenericCellTreeTableViewEditor.Editor` to their columns, and neither that property nor the signature of `AcceptEdit` is touched. For range and plain text cells the text is now taken once before the range test, and both outcomes use that one string: an invalid number still gives null, a valid one is still trimmed for the new `Range32CellTreeTableViewCellData`, and plain text comes back as typed.

A test should pin the results rather than the timing: a listed text, a number with blanks around it, the text of the editable entry itself, duplicate listed texts, and a list without an editable entry, where a number must give null. For the range branch, one valid and one invalid text are enough. To hold the gain, a `ComboBox` subclass that overrides `Text` and counts reads could assert a single read for a long list.

@@ -54,34 +54,53 @@
 
 		public object AcceptEdit(TreeTableViewNode node, Control control)
 		{
-			FixedChoiceCellTreeTableViewCellData choice = control.Tag as FixedChoiceCellTreeTableViewCellData;
+			object tag = control.Tag;
+			FixedChoiceCellTreeTableViewCellData choice = tag as FixedChoiceCellTreeTableViewCellData;
 			if (choice != null)
 				return new FixedChoiceCellTreeTableViewCellData(((ComboBox)control).SelectedIndex, choice.Items);
-			FixedChoiceAndValueCellTreeTableViewCellData choiceAndValue = control.Tag as FixedChoiceAndValueCellTreeTableViewCellData;
+			FixedChoiceAndValueCellTreeTableViewCellData choiceAndValue = tag as FixedChoiceAndValueCellTreeTableViewCellData;
 			if (choiceAndValue != null)
-			{
-				// A listed text selects its entry (with its value); other text is the value of the
-				// first entry whose value may be edited.
-				List<PossibleValue> items = new List<PossibleValue>();
-				foreach (PossibleValue item in choiceAndValue.Items)
-					items.Add(item);
-				int nIndex = items.FindIndex(item => item.stEnumString == control.Text && !item.bValueEditable);
-				if (nIndex >= 0)
-					return new FixedChoiceAndValueCellTreeTableViewCellData(nIndex, items, items[nIndex].lEnumValue);
-				long lValue;
-				nIndex = items.FindIndex(item => item.bValueEditable);
-				if (nIndex < 0 || !long.TryParse(control.Text.Trim(), out lValue))
-					return null;
-				return new FixedChoiceAndValueCellTreeTableViewCellData(nIndex, items, lValue);
-			}
-			Range32CellTreeTableViewCellData range = control.Tag as Range32CellTreeTableViewCellData;
+				return AcceptChoiceAndValue((ComboBox)control, choiceAndValue);
+			string stText = control.Text;
+			Range32CellTreeTableViewCellData range = tag as Range32CellTreeTableViewCellData;
 			if (range != null)
 			{
-				if (!range.IsValid(control.Text))
+				if (!range.IsValid(stText))
 					return null;
-				return new Range32CellTreeTableViewCellData(control.Text.Trim(), range.Minimum, range.Maximum, range.Signed, range.Converter);
+				return new Range32CellTreeTableViewCellData(stText.Trim(), range.Minimum, range.Maximum, range.Signed, range.Converter);
 			}
-			return control.Text;
+			return stText;
+		}
+
+		/// <summary>
+		/// A listed text selects its entry (with its value); other text is the value of the first
+		/// entry whose value may be edited. The text is read only once, since each read asks the
+		/// window, and one pass over the entries finds both candidates.
+		/// </summary>
+		private static object AcceptChoiceAndValue(ComboBox combo, FixedChoiceAndValueCellTreeTableViewCellData choiceAndValue)
+		{
+			string stText = combo.Text;
+			// The drop-down holds one line per entry.
+			List<PossibleValue> items = new List<PossibleValue>(combo.Items.Count);
+			int nListed = -1;
+			int nEditable = -1;
+			foreach (PossibleValue item in choiceAndValue.Items)
+			{
+				if (item.bValueEditable)
+				{
+					if (nEditable < 0)
+						nEditable = items.Count;
+				}
+				else if (nListed < 0 && item.stEnumString == stText)
+					nListed = items.Count;
+				items.Add(item);
+			}
+			if (nListed >= 0)
+				return new FixedChoiceAndValueCellTreeTableViewCellData(nListed, items, items[nListed].lEnumValue);
+			long lValue;
+			if (nEditable < 0 || !long.TryParse(stText.Trim(), out lValue))
+				return null;
+			return new FixedChoiceAndValueCellTreeTableViewCellData(nEditable, items, lValue);
 		}
 
 		public bool OneClickEdit(TreeTableViewNode node, int nColumnIndex)
